Loading a colour theme can leave the UI in a mixed state. A single bad value stops the load part way, so some colours come from the new file, the rest from the old one, and the style already claims the new theme. Theme files without a schema never load at all, and callers get no sign of either failure.

A file should apply completely or leave colours, style and XML text untouched. Any component that is not a whole number from 0 to 255 should reject the file, whatever its row is called. Schema-less files should load, and callers should be able to find out why a load failed.

ReadInformations does its work in an order that makes failure messy. It settles style from the path string before the file is opened, stores the XML text as soon as the DataSet is read, and then passes each row straight to InputColor. Every one of those steps writes public state, and any of the later ones can throw. The catch at the end is empty, so whatever has been written by then simply stays.

The rows are the likeliest place to fail. Each component is taken with an (int) cast on a DataRow value, which is an unboxing and works only when the column really holds Int32. With XmlReadMode.Auto, a file that carries no inline schema gets an inferred one, and inferred columns are strings. So a plain, readable theme file fails on its very first row, however sensible its numbers are.

Take a schema-less file at Data\ColorsRed.xml whose first row is UpText, 255, 255, 0, 0. Today style becomes ColorsRed, XmlString becomes the new text, and then the cast of the string "255" throws InvalidCastException. No colour changes. The process now reports the red style while showing whichever colours it had before. What I want is for that row to give an opaque pure red in UpText, with style and XmlString following once the rest of the rows are accepted too.

The second case is a properly typed file with three rows: UpText 255, 255, 0, 0, then DownText 255, 0, 300, 0, then TitleFore 255, 255, 255, 255. Today UpText turns red, the 300 makes Color.FromArgb throw ArgumentException, and TitleFore is never reached. Under the new behaviour all three fields keep their earlier values, and so do style and XmlString. If the fourth column is called Green, the recorded reason reads: Colour DownText: Green is "300", not a whole number from 0 to 255.

The cure for both is to separate checking from applying. I read the DataSet, turn every row into a small checked value called ThemeRow, and collect those in a list. Only when the last row has passed do I run InputColor over the list, and only after that do I assign style, the XML text and a cleared error. Everything that is expected to throw happens before the first public field is written.

The obvious alternative is to keep applying as I go and restore the old colours in the catch. That needs a copy of a very large set of static fields, either through reflection or through another long list to maintain, and it still shows a half-loaded theme for a moment whenever a row after the first one fails. Skipping only the bad rows is the other option, but it produces exactly the mixture of two themes that I am trying to get rid of. Collecting first is smaller than the former and more honest than the latter.

For the numbers I go through text: Convert.ToString with the invariant culture, then int.TryParse with the same culture, then a range check. An Int32 column gives the same value it gives today, a string column now works, and a missing value becomes an empty string that fails to parse. I prefer this to Convert.ToInt32 on the raw object, because a failed parse lets me name the colour, the column and the offending text in one message.

The range check belongs in the same place. Leaving it to Color.FromArgb would mean finding a 300 only while colours are being stored, which is the very moment that must not fail. It has one consequence worth stating: a row whose name InputColor does not know is ignored today even if its integers are out of range, and now such a row rejects the file. I accept that, because an unknown name with a non-integer value already stops the load, and a checker that depended on the name would need its own copy of the case labels.

Style needs a small rearrangement. The switch assigns the static field directly, so I turn it into a private function, StyleOf, that returns the value, and call it once the rows are in. The matching itself does not change: the same exact paths give the same styles, and anything else, null included, still gives ColorsBlack when the load succeeds. The disagreement between a path such as Data/ColorsRed.xml and its style is a separate question, so I leave it alone and keep the comment that explains it.

For the failure itself I keep the method quiet. Its callers probably rely on it never throwing, and changing its return type could break anyone who uses it as a delegate. Instead a read-only LoadError property holds the message of the latest failure and is null before the first load and after each successful one. That covers a missing file and malformed XML as well as a bad row, because they all arrive at the same catch. A caller who ignores it sees no new exception.

There is one visible difference at start-up. If the very first load fails, style is no longer set from the path; it keeps its initial value, ColorsYung, since that is the enum member with value 0. Today it would name the requested theme, or ColorsBlack for an unknown path, over colour fields that are all still empty except for those filled by rows before the failure. Neither answer describes a complete set of colours, and LoadError now lets a caller recognise the situation, so I do not add a special case for it.

Some behaviour has to survive untouched. A file that yields no tables still counts as loaded: the list stays empty, no colour moves, and style and XmlString are updated. Rows keep their table and row order in the list, so the last of two rows with the same name still wins. Colours the file does not mention still keep their previous values, even across a successful change of theme. Controls read fields such as Colors.OptionBorder and Colors.EffectBack2 directly, so those names and types stay as they are.

The comments need care too, because several describe the old order precisely. The header, the notes on style and on the XML text, the remark about the empty catch and the summary of InputColor would all become false, and the enum notes credit ReadInformations with the path check that now sits in StyleOf. I bring each of them in line along with the code.

Tests should load a good theme first, then a typed file with a bad value in a middle row, and check that the colours on either side of it, style and XmlString are all unchanged and LoadError is not null. A following good load should clear LoadError. A schema-less file should give the same colours as its typed twin. I would also pin the limits 0 and 255 as accepted, -1, 256 and an empty value as refused, and a file without tables as a success.

@@ -1,16 +1,18 @@
 /*
  * Loads a colour theme from an XML file into a large set of public static Color fields that the
- * rest of the UI reads directly. ReadInformations first sets style from an exact match on the path
- * string. It then reads the file into a DataSet, keeps that DataSet's XML text for XmlString, and
- * hands each row of every table to InputColor. InputColor turns the row's name and four integers
- * into one Color and stores it in the field of that name. Rows are applied in table and row order,
- * so a later row with the same name wins, and fields the file does not name keep whatever value
- * they already held. Any exception while reading or applying is swallowed, which can leave the
- * fields partly updated.
+ * rest of the UI reads directly. ReadInformations reads the file into a DataSet and turns each row
+ * of every table into a checked ThemeRow. Only when all rows have passed does it hand them to
+ * InputColor, which turns a row's name and four integers into one Color and stores it in the field
+ * of that name, and then set style and XmlString. Rows are applied in table and row order, so a
+ * later row with the same name wins, and fields the file does not name keep whatever value they
+ * already held. An exception while reading or checking is not passed on; its message is kept in
+ * LoadError and the theme that was loaded before stays in effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 namespace Jalnotec.UI
 {
 	/// <summary>
@@ -21,16 +23,20 @@
 	{
 		
 		/// <summary>
-		/// Set by ReadInformations from the path string alone, before the file is opened. It
-		/// therefore changes even when the read then fails, and it never depends on the colours the
-		/// file contains.
+		/// Set by ReadInformations once a file has loaded. It is derived from the path string
+		/// alone and never depends on the colours the file contains. A failed load leaves it as it
+		/// was.
 		/// </summary>
 		public static ColorStyle style;
 		/// <summary>
-		/// Stays null until a ReadXml call succeeds. A later load that fails inside ReadXml leaves
-		/// the text from the last successful load in place.
+		/// Stays null until a load succeeds. A later load that fails, in ReadXml or on one of the
+		/// rows, leaves the text from the last successful load in place.
 		/// </summary>
 		private static string mXmlString=null;
+		/// <summary>
+		/// Null before the first load and after every load that succeeds.
+		/// </summary>
+		private static string mLoadError=null;
 
         /// <summary>
         /// XML字符串
@@ -39,7 +45,7 @@
         {
             get
             {
-                // Returns the text produced by DataSet.GetXml for the latest successful read,
+                // Returns the text produced by DataSet.GetXml for the latest successful load,
                 // which is the DataSet's data without its schema rather than the file's raw
                 // content.
                 return mXmlString;
@@ -47,57 +53,68 @@
         }
 		
 		/// <summary>
+		/// Says why the latest call to ReadInformations failed, or is null when that call loaded
+		/// its file. The text is meant for people; its wording is not fixed.
+		/// </summary>
+		public static string LoadError
+		{
+			get
+			{
+				return mLoadError;
+			}
+		}
+
+		/// <summary>
+		/// Only the exact path forms in the cases below have a matching style.
+		/// </summary>
+		private static ColorStyle StyleOf(string FileLocation)
+		{
+			switch (FileLocation)
+			{
+				case "Data\\ColorsYung.xml":
+					return ColorStyle.ColorsYung;
+				case "Data\\ColorsBlackWhite.xml":
+					return ColorStyle.ColorsBlackWhite;
+				case "Data\\ColorsRed.xml":
+					return ColorStyle.ColorsRed;
+				case "Data\\ColorsPurple.xml":
+					return ColorStyle.ColorsPurple;
+				case "Data\\ColorsGreen.xml":
+					return ColorStyle.ColorsGreen;
+				case "Data\\ColorsBlack.xml":
+					return ColorStyle.ColorsBlack;
+				case "Data\\ColorsPink.xml":
+					return ColorStyle.ColorsPink;
+				// Any unrecognised path, null included, lands here. For example,
+				// Data/ColorsRed.xml gives ColorsBlack although ReadInformations loads the red
+				// file's colours from it, so style and the loaded colours can disagree.
+				default:
+					return ColorStyle.ColorsBlack;
+			}
+		}
+
+		/// <summary>
 		/// The file is opened from whatever path is given; a relative path resolves against the
-		/// process's current directory. Only the exact path forms in the cases below set a matching
-		/// style. Every colour field reads as default(Color) until this has run at least once.
+		/// process's current directory. The file applies as a whole or not at all; after a failure
+		/// LoadError gives the reason. Every colour field reads as default(Color) until a load has
+		/// succeeded.
 		/// </summary>
 		public static void ReadInformations(string FileLocation)
 		{
-			string strLine = FileLocation;
-			switch (strLine)
-			{
-				case "Data\\ColorsYung.xml":
-					style = ColorStyle.ColorsYung;
-					break;
-				case "Data\\ColorsBlackWhite.xml":
-					style = ColorStyle.ColorsBlackWhite;
-					break;
-				case "Data\\ColorsRed.xml":
-					style = ColorStyle.ColorsRed;
-					break;
-				case "Data\\ColorsPurple.xml":
-					style = ColorStyle.ColorsPurple;
-					break;
-				case "Data\\ColorsGreen.xml":
-					style = ColorStyle.ColorsGreen;
-					break;
-				case "Data\\ColorsBlack.xml":
-					style = ColorStyle.ColorsBlack;
-					break;
-				case "Data\\ColorsPink.xml":
-					style = ColorStyle.ColorsPink;
-					break;
-				// Any unrecognised path, null included, lands here. For example, a call with
-				// Data/ColorsRed.xml sets style to ColorsBlack yet still loads the red file's
-				// colours below, so style and the loaded colours can disagree.
-				default:
-					style = ColorStyle.ColorsBlack;
-					break;
-			}
 			// A new DataSet is built on each call, so tables from an earlier load never mix into
 			// this one; only the static Color fields carry over between loads.
 			DataSet dataSet = new DataSet();
             try
             {
                 // With XmlReadMode.Auto, ReadXml uses an inline schema or a DiffGram when the file
-                // has one and otherwise infers a schema, typing every inferred column as string. A
-                // missing file, malformed XML or any later error jumps to the empty catch, so the
-                // caller is never told that loading failed.
+                // has one and otherwise infers a schema, typing every inferred column as string;
+                // ReadComponent accepts both. A missing file, malformed XML or an unusable row
+                // jumps to the catch before any public state has changed.
                 dataSet.ReadXml(FileLocation, XmlReadMode.Auto);
 
-				// Captured before any row is applied, so XmlString reflects the file even when
-				// applying its rows stops part way.
-				mXmlString = dataSet.GetXml();
+				// Both stay local until every row has been checked.
+				string xmlString = dataSet.GetXml();
+				List<ThemeRow> themeRows = new List<ThemeRow>();
 
 				// A file that yields no tables leaves every colour field unchanged; only style and
 				// XmlString are updated.
@@ -111,28 +128,66 @@
 						// table or in different ones, the last one read decides the colour.
 						foreach (DataRow drRow in dataSet.Tables[i].Rows)
 						{
-							// Columns are taken by position: 0 is the name, and 1 to 4 are alpha,
-							// red, green and blue. The (int) casts unbox, so they succeed only
-							// when those columns hold Int32 values, which requires a schema that
-							// types them as integers. A string, a DBNull or a long throws
-							// InvalidCastException; the catch then ends the loop, and the rows
-							// already applied stay in effect.
-							InputColor(drRow[0].ToString(), (int)drRow[1], (int)drRow[2], (int)drRow[3], (int)drRow[4]);
+							themeRows.Add(ReadRow(drRow));
 						}
 					}
 				}
+
+				// All rows have passed, so nothing from here on is expected to throw.
+				foreach (ThemeRow row in themeRows)
+				{
+					InputColor(row.Name, row.Alpha, row.Red, row.Green, row.Blue);
+				}
+				style = StyleOf(FileLocation);
+				mXmlString = xmlString;
+				mLoadError = null;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-
+				// The previous theme is still complete; only the reason is recorded.
+				mLoadError = ex.Message;
 			}
 		}
 
 		/// <summary>
+		/// Columns are taken by position: 0 is the name, and 1 to 4 are alpha, red, green and blue.
+		/// Throws when a column is missing or a component is unusable, even if InputColor would
+		/// ignore the name.
+		/// </summary>
+		private static ThemeRow ReadRow(DataRow drRow)
+		{
+			ThemeRow row = new ThemeRow();
+			row.Name = drRow[0].ToString();
+			row.Alpha = ReadComponent(drRow, 1);
+			row.Red = ReadComponent(drRow, 2);
+			row.Green = ReadComponent(drRow, 3);
+			row.Blue = ReadComponent(drRow, 4);
+			return row;
+		}
+
+		/// <summary>
+		/// Goes through text, so a column typed as integer and one inferred as string give the same
+		/// result. A DBNull becomes an empty string and is refused.
+		/// </summary>
+		private static int ReadComponent(DataRow drRow, int column)
+		{
+			string text = Convert.ToString(drRow[column], CultureInfo.InvariantCulture);
+			int component;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out component)
+				|| component < 0 || component > 255)
+			{
+				throw new FormatException(string.Format(
+					"Colour {0}: {1} is \"{2}\", not a whole number from 0 to 255.",
+					drRow[0], drRow.Table.Columns[column].ColumnName, text));
+			}
+			return component;
+		}
+
+		/// <summary>
 		/// The name must match a case label exactly, including letter case; a name with no label is
-		/// ignored without error. Each component must lie between 0 and 255, otherwise
-		/// Color.FromArgb throws ArgumentException and the catch in ReadInformations skips all
-		/// remaining rows. For a row UpText, 255, 255, 0, 0 the result is an opaque pure red stored
+		/// ignored without error. ReadComponent has already limited each component to 0 to 255, the
+		/// range Color.FromArgb accepts.
+		/// For a row UpText, 255, 255, 0, 0 the result is an opaque pure red stored
 		/// in UpText.
 		/// </summary>
 		private static void InputColor(string name, int alpha, int red, int green, int blue)
@@ -929,7 +984,7 @@
 
 		/// <summary>
 		/// The values are fixed explicitly from 0 to 6, and each one matches one of the file names
-		/// checked in ReadInformations.
+		/// checked in StyleOf.
 		/// </summary>
 		public enum ColorStyle
 		{
@@ -939,12 +994,24 @@
 			ColorsPurple = 3,
 			ColorsGreen = 4,
 			/// <summary>
-			/// This is also the value ReadInformations falls back to for any path it does not
+			/// This is also the value StyleOf falls back to for any path it does not
 			/// recognise. A style of ColorsBlack alone therefore cannot tell an unrecognised path
 			/// from the black theme's file.
 			/// </summary>
 			ColorsBlack = 5,
 			ColorsPink = 6,
 		}
+
+		/// <summary>
+		/// One checked row of a theme file, held until the whole file is known to be usable.
+		/// </summary>
+		private struct ThemeRow
+		{
+			public string Name;
+			public int Alpha;
+			public int Red;
+			public int Green;
+			public int Blue;
+		}
 	}
 }
